When a countdown is resumed partway through, by calling StartAnimation with a totalSeconds larger than the remaining Seconds, the bar's width starts at the right point but its fill color does not. The color always begins at the first light cyan and runs through the whole palette within the remaining time. A bar that is already three quarters full therefore looks calm at first and then races to red. The color should follow the same position in the whole countdown as the width, both when the bar starts and as it runs, so that a resumed bar looks the same as one that ran from the start.

StartAnimation works out `progress` as the elapsed share of `totalSeconds`, and `angle` is `100 * progress`. The width animation then runs from `angle` to 100 over the remaining `seconds`, so width always reflects the position in the whole countdown. The color animation does not do this. Its five key frames sit at 0, 0.7, 0.8, 0.9 and 1.0 of the remaining duration, and the inline comment says as much. Nothing about `progress` reaches the color frames.

So the two halves of one storyboard disagree whenever `progress` is above zero. With totalSeconds 60 and Seconds 15, the width animates 75→100 over 15 s, but the fill starts at #85F7FF, reaches #00CEFF only at 10.5 s, #D100C8 at 12 s and red at 13.5 s. A bar that ran from the start would be past #00CEFF when its width reached 75, and it would turn red when the width hit 90. With the default totalSeconds of 0, progress is 0 and the two halves agree, which is probably why this went unnoticed.

I want the color stops to be defined as shares of the whole countdown and then mapped onto the remaining time. A stop at share f lands at (f − progress) / (1 − progress) of the remaining duration. Stops at or below `progress` have already passed and are dropped. The animation starts with a key frame at 0 holding the color that the whole countdown would show at `progress`. That way the fill does not jump when the bar resumes.

Another route would keep the old key frames, give the color animation the full duration, and push it into the past with a negative BeginTime. That depends on how the storyboard's own clock treats a child that began before it did. It would also make the color timeline longer than the width timeline on paper. Rewriting the key times is explicit, and the storyboard's natural duration stays equal to `duration`, which the tick handler's arithmetic on `Seconds` relies on.

To compute the starting color I need the stop shares and colors in one place. The hex strings therefore move into two static arrays, which the key-frame loop and a small lookup both read. The lookup finds the pair of stops around `progress` and blends between them with `from + (to - from) * (float)t` on `Color`. This matches the linear interpolation an `EasingColorKeyFrame` without an easing function applies between frames, so the first frame is the same color the old animation would have shown at that point. The doc comment on StartAnimation needs a sentence on color, and the "fractions of the remaining duration" comment is no longer true, so both change.

Edge cases follow from `seconds >= 0`, which the early return guarantees, so `progress` lies between 0 and 1. At progress 0 the start frame is exactly #85F7FF, because the blend factor is 0. The loop skips the 0 stop and adds 0.7, 0.8, 0.9 and 1.0 at unchanged key times, so the default call behaves exactly as it does now. At progress 1, when Seconds is 0 and totalSeconds is positive, the divisor 1 − progress would be zero. I guard the loop with `progress < 1` and leave only the start frame, which is red because the last pair of stops is red to red. If progress lands exactly on a stop such as 0.7, the start frame takes that stop's color and the loop skips it, so no two frames share a time. I clamp each mapped time with Math.Min(1, …) so that floating-point error can never hand KeyTime.FromPercent a value above 1.

For the 60/15 example, the new start color is halfway between #00CEFF and #D100C8. The remaining stops land at 0.2, 0.6 and 1.0 of 15 s, so the fill reaches #D100C8 at 3 s and red at 9 s, at the moments the width passes 80 and 90. A test should check that the default call produces the same five frames as today. It should check that the 60/15 case yields four frames starting at 0 with times 0.2, 0.6 and 1.0 after the first, and that Seconds 0 with a positive total yields a single red frame.

The public surface does not change. `Seconds`, `StartAnimation(int)` and `StopAnimation` keep their signatures. Width, the tick handler and the controllable Begin stay as they are.

@@ -25,6 +25,12 @@
         /// </summary>
         private Storyboard _currentStoryboard;
 
+        /// <summary>
+        /// Fill color stops as shares of the whole countdown, paired with ColorValues.
+        /// </summary>
+        private static readonly double[] ColorStops = { 0, 0.7, 0.8, 0.9, 1.0 };
+        private static readonly string[] ColorValues = { "#85F7FF", "#00CEFF", "#D100C8", "#FF0000", "#FF0000" };
+
         public CountdownLine()
         {
             this.InitializeComponent();
@@ -51,7 +57,8 @@
         /// <summary>
         /// Width starts at the elapsed share of 100. For example, totalSeconds 60 and Seconds 15
         /// gives progress 45/60 = 0.75, so the width animates 75→100 over 15 s. With the default
-        /// totalSeconds of 0, progress is 0 and the bar starts empty.
+        /// totalSeconds of 0, progress is 0 and the bar starts empty. The fill color follows the
+        /// same share, so progress 0.75 starts between #00CEFF and #D100C8 and turns red after 9 s.
         /// </summary>
         public void StartAnimation(int totalSeconds = 0)
         {
@@ -78,12 +85,18 @@
 
             var colorAnim = new ColorAnimationUsingKeyFrames();
             colorAnim.Duration = new Duration(duration);
-            // Color key times are fractions of the remaining duration.
-            colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString("#85F7FF"), KeyTime.FromPercent(0)));
-            colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString("#00CEFF"), KeyTime.FromPercent(0.7)));
-            colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString("#D100C8"), KeyTime.FromPercent(0.8)));
-            colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString("#FF0000"), KeyTime.FromPercent(0.9)));
-            colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString("#FF0000"), KeyTime.FromPercent(1.0)));
+            // Color stops are shares of the whole countdown, mapped onto the remaining duration;
+            // stops already passed are dropped and the bar starts at the color reached so far.
+            colorAnim.KeyFrames.Add(new EasingColorKeyFrame(ColorAt(progress), KeyTime.FromPercent(0)));
+            if (progress < 1)
+            {
+                for (int i = 0; i < ColorStops.Length; i++)
+                {
+                    if (ColorStops[i] <= progress) continue;
+                    double at = Math.Min(1, (ColorStops[i] - progress) / (1 - progress));
+                    colorAnim.KeyFrames.Add(new EasingColorKeyFrame((Color)ColorConverter.ConvertFromString(ColorValues[i]), KeyTime.FromPercent(at)));
+                }
+            }
             Storyboard.SetTargetProperty(colorAnim, new PropertyPath("(Shape.Fill).Color"));
 
             var width = new DoubleAnimation(angle, 100, new Duration(duration));
@@ -96,5 +109,24 @@
             // Begun as controllable, so that Stop(this.ProgressBar) can halt it later.
             storyboard.Begin(this.ProgressBar, true);
         }
+
+        /// <summary>
+        /// The fill color at the given share of the whole countdown, blended linearly between the
+        /// neighbouring stops as the key frames do.
+        /// </summary>
+        private static Color ColorAt(double progress)
+        {
+            for (int i = 1; i < ColorStops.Length; i++)
+            {
+                if (progress <= ColorStops[i])
+                {
+                    var from = (Color)ColorConverter.ConvertFromString(ColorValues[i - 1]);
+                    var to = (Color)ColorConverter.ConvertFromString(ColorValues[i]);
+                    double t = (progress - ColorStops[i - 1]) / (ColorStops[i] - ColorStops[i - 1]);
+                    return from + (to - from) * (float)t;
+                }
+            }
+            return (Color)ColorConverter.ConvertFromString(ColorValues[ColorValues.Length - 1]);
+        }
     }
 }
